The farebasis coupon condition only accepts a list of wildcard codes that a coupon may match. There is no way to carve out exceptions, so a rule such as "every Y fare but not the child ones" means spelling out each allowed code by hand. Please let users also give farebasis codes to exclude, with the same wildcards. A coupon matching an excluded code must not satisfy the condition. The display name and description should mention exclusions, and checking the settings should report a code that is both specified and excluded. Conditions saved without exclusions must behave as today.

The condition holds one piece of text, FareBasisCodes, which GetCodes splits into separate patterns. CheckFareBasis turns a blank farebasis away first and then goes through those patterns, so the only thing a user can express is a union: this code, or that one, or anything a wildcard covers. A wildcard is convenient until it covers a little too much, and at that point nothing in the condition can take the surplus back out.

The workaround is to drop the wildcard and list every wanted code. That is tedious, and it also fails quietly, because a fare code that appears later is simply missing from the list. What users want to say is "this family, except these", so a second list, subtracted from the first, is the natural shape. I add it as ExcludedFareBasisCodes, next to FareBasisCodes, written and split in the same way.

I consider putting the exception into the existing text instead, for instance with a leading minus on a code. That needs no new property, but it gives new meaning to text that may already be stored, and the display name would show a mix that is hard to read. Negating the whole condition is no substitute either: it says "not these codes", whereas the need here is to match one set and leave out part of it within the same coupon.

Keeping both tests on the same coupon matters. According to the description, the condition can ask for at least one coupon or for all of them. If a user combined two separate conditions in the "at least one" form, one coupon could probably satisfy the first and a different coupon the second. With the exclusion inside CheckFareBasis, the verdict is about one coupon's farebasis: it must match a specified code and must match no excluded one. The exclusion therefore does not veto a whole ticket in the "at least one" form; another suitable coupon can still satisfy it.

Take FareBasisCodes set to "Y%" and a coupon with farebasis "YCHILD". Today the pattern covers it, assuming "%" stands for any run of characters, and CheckFareBasis gives true. With ExcludedFareBasisCodes set to "YCH%", the first MatchesAny call is still true, the second is true as well, and the negation makes the result false. A coupon with "YOW" matches "Y%" but not "YCH%", so it stays true. The display name for these settings goes from "Farebasis is Y%" to "Farebasis is Y% except YCH%".

For the matching itself I want one loop rather than two copies. The existing loop becomes the body of MatchesAny, which takes the farebasis and the list of codes, so both lists get identical treatment of wildcards and letter case. The same reasoning applies to splitting: SplitCodes carries the current separators, the removal of empty entries and the empty array for null text, and GetCodes and the new GetExcludedCodes both go through it. The blank farebasis test stays ahead of both matches, so a blank value is still rejected no matter what is excluded.

Saved conditions deserve care, since this is a data contract. Data written before this property exists leaves it null, SplitCodes then yields an empty array, and MatchesAny over an empty array finds nothing, so the result depends on FareBasisCodes alone, as it does now. I set EmitDefaultValue to false on the new member so that a condition with no exclusions does not write an extra empty element. I also give it the Similar attribute, because two conditions that differ only in their exclusions should probably not count as alike; FareBasisCodes carries the same attribute.

In OnCheckAsync the requirement for at least one specified code stays. Exclusions on their own remain an error, which keeps the meaning simple: someone who wants everything but a few codes writes a broad wildcard in the first list. I add one more check for a plain contradiction. If "YOW" is specified and "yow" is excluded, that entry can never accept anything, so the user gets the message "Farebasis YOW is both specified and excluded." The comparison ignores case because the matching does. It looks only for equal text; deciding whether one wildcard swallows another is much harder and not worth it here.

The display name keeps its three existing forms and gains the "except" part only when there are excluded codes, so conditions without them read exactly as before. The description is a fixed text and changes for everyone, with a short mention that excluded codes are left out. Whether the settings editor picks up a new property by itself or needs a field of its own still has to be checked.

A test should pin down the "YCHILD" and "YOW" pair above, the same inputs with no exclusions, and a blank farebasis with exclusions set. It should also cover the display name with and without exclusions, the contradiction error with differing case, and the old error when only exclusions are given. A round trip through serialisation with the property unset would confirm that no new element appears.

@@ -1,7 +1,9 @@
 /*
- * Matches a coupon's farebasis against wildcard patterns held in FareBasisCodes. GetCodes splits
- * the text again on each use. OnCheckAsync requires at least one code, DisplayName lists the
- * codes, and OnIsAcceptAsync wraps the match result for a single coupon into a condition result.
+ * Matches a coupon's farebasis against wildcard patterns held in FareBasisCodes, leaving out those
+ * that match a pattern in ExcludedFareBasisCodes. GetCodes and GetExcludedCodes split the texts
+ * again on each use. OnCheckAsync requires at least one code and rejects a code that is in both
+ * lists, DisplayName lists the codes and the exclusions, and OnIsAcceptAsync wraps the match result
+ * for a single coupon into a condition result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,17 +31,22 @@
 		{
 			var codes = GetCodes();
 
-			return codes.Length switch
+			var text = codes.Length switch
 			{
 				1 => "Farebasis is " + codes[0],
 				> 1 => "Farebasis is one of " + string.Join(", ", codes),
 				_ => "Farebasis"
 			};
 
+			var excluded = GetExcludedCodes();
+
+			return excluded.Length > 0
+				? text + " except " + string.Join(", ", excluded)
+				: text;
 		}
 	}
 
-	public override string Description => "Allows to check if at least one ticket coupon (or all ticket coupons) has specified farebasis code.";
+	public override string Description => "Allows to check if at least one ticket coupon (or all ticket coupons) has specified farebasis code, leaving out excluded codes.";
 
 	public override bool HasProperties => true;
 
@@ -47,10 +54,27 @@
 	[Similar]
 	public string? FareBasisCodes { get; set; }
 
+	/// <summary>
+	/// Farebasis codes that a coupon must not match. Written like FareBasisCodes: the same
+	/// separators, the same "_" and "%" wildcards, and letter case is ignored.
+	/// </summary>
+	[DataMember(EmitDefaultValue = false)]
+	[Similar]
+	public string? ExcludedFareBasisCodes { get; set; }
+
 	protected override Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
 	{
 		if (GetCodes().Length == 0)
 			Error.AddError("At least one farebasis must be specified to check.");
+
+		// A code that stands in both lists can never accept a coupon.
+		var excluded = GetExcludedCodes();
+
+		foreach (var code in GetCodes())
+		{
+			if (Array.Exists(excluded, e => string.Equals(e, code, StringComparison.OrdinalIgnoreCase)))
+				Error.AddError("Farebasis " + code + " is both specified and excluded.");
+		}
 
 		return base.OnCheckAsync(context, processor, ct);
 	}
@@ -65,9 +89,22 @@
 	/// </summary>
 	private string[] GetCodes()
 	{
-		// Splits on StringExtender.OneLineSplitters and drops empty entries; a null FareBasisCodes
-		// yields an empty array.
-		return FareBasisCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
+		return SplitCodes(FareBasisCodes);
+	}
+
+	/// <summary>
+	/// получает список исключённых farebasis кодов по ExcludedFareBasisCodes
+	/// </summary>
+	private string[] GetExcludedCodes()
+	{
+		return SplitCodes(ExcludedFareBasisCodes);
+	}
+
+	private static string[] SplitCodes(string? text)
+	{
+		// Splits on StringExtender.OneLineSplitters and drops empty entries; a null text yields
+		// an empty array.
+		return text?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
 	}
 
 	private bool CheckFareBasis(string fareBasis)
@@ -76,7 +113,12 @@
 		if (string.IsNullOrWhiteSpace(fareBasis))
 			return false;
 
-		foreach (var s in GetCodes())
+		return MatchesAny(fareBasis, GetCodes()) && !MatchesAny(fareBasis, GetExcludedCodes());
+	}
+
+	private static bool MatchesAny(string fareBasis, string[] codes)
+	{
+		foreach (var s in codes)
 		{
 			var fbCode = s;
 
